The admin run tests spell out the same steps by hand again and again: showing the window on the test's group, bringing a tab to the front by its title, putting a job on a daily schedule, running the job and waiting for its end, drawing an object's chart curve. The long lookups bury what each test is about, and a change to any of these steps has to be made in several places. Each of these steps should be written once and read as one short line in the tests. Every present check, value and wait must stay as it is.

The tests here drive a real window against a live server, so each has a fair amount of set-up. The trouble is that the set-up is written out in full wherever it is needed. The clearest case is the tab switch: FrmMain.MyTabMain.SelectedTab is assigned from TabPages.Cast<TabPage>().First with a lambda on page.Text. That statement appears for "Schedule Calendar", "Processes", "Server Status" and twice for "Scheduled Objects". Only the title differs, and it sits at the far right end of a long line.

The second repetition is how a test reaches its own group. The process test, the notification test and the server status test all call main.Show() and then set main.tvMain.SelectedNode to Child(main.tvMain.Nodes[0], app). Two of them then switch tab. These lines say nothing specific to the test, yet a reader has to compare them to find that out. Other tests select a deeper node such as Jobs or Operations, and I leave those alone, because the node they pick is part of what they are about.

The chart test holds most of the rest. It calls Execute on the jobs facade and then JobRuns three times, with 1, 2 and 3. The number is a running total and not a count of new runs, since JobRuns waits for that many job ends across the group. I want one step that executes and waits, but I keep the total as an argument. Hiding it behind a counter would save a digit and lose the link to what the wait really checks.

The sleeps around those runs must stay in the test. Thread.Sleep(1100) before the third run exists because the chart pairs a start and an end by the second they are shown in, and the operation text changes to /bin/sleep 1.2 before the second run. Those are facts of this scenario, not of running a job. So the shared step does exactly two things, execute and wait, and the timing comments keep their place between the calls.

Scheduling is duplicated across two tests with one real difference. Both build a ScheduleData named daily with FrequencyType Daily and FreqInterval 1, add it, set SchedName on the job and update the job. The chart test also sets StartTime to DateTime.Today.AddHours(23.99), while the preview test sets no start time at all. A shared step has to respect that gap, because I do not know from these lines what start time a new ScheduleData carries.

For that reason the start time becomes an optional nullable argument, and StartTime is assigned only when a value is given. A plain DateTime parameter with a default would be shorter, but it would write DateTime.MinValue over whatever the class sets by itself. With the chart test's argument, 23.99 hours, the schedule starts at 23:59:24 today, as now. With no argument the property is never touched, so the preview test adds the same schedule it adds today.

One ordering detail moves. In the preview test the schedule is added first and the job is read afterwards; with the job passed in as an argument, it is read first. The job read at that point is the one the test set up, and adding a schedule that no job refers to yet should probably not alter it. The chart test already works in this order: it holds its JobData from the start, adds the schedule and then updates the job. I pass the job in instead of fetching it inside the step, so that the chart test goes on updating the very object it has been executing.

The chart drawing is repeated for nightly and for noon: select the name in lbObjects, click tbChart_Click, then dig the curves out of zgChart. The two callers want different things from the result. The first uses Assert.Single, which also proves that nothing else is on the chart, and the second takes Last. If the shared step returned a single curve, the first check would be weakened without anyone noticing. So it returns the whole CurveList and each caller keeps its own demand on it.

The noon case is drawn under the xh-ZA culture inside a try whose finally restores the old one. Today the curve is fetched after the restore; with the shared step it is fetched inside the try, directly after the click. Taking the last element of a list does not depend on the culture, and the click still happens under xh-ZA. The assertions on the curve stay after the finally, so they run under the restored culture. The variable curve already holds the nightly curve by then, so assigning it within the try raises no question of definite assignment.

The two hand-written history rows share one INSERT and differ only in the date, the event code and the new Guid each gets as its InstanceId. With the present lines, the first call writes 12:59:58 with JobStarted and the second 13:00:03 with JobEnded. After the change, the same two dates and codes are the only arguments in the test, and the SQL text lives beside the call that uses it. I keep the literal 'noon' in the statement instead of making the name a parameter. Only that job needs such rows, and the statement and its four parameters then stay exactly as they are.

Failure behaviour deserves a look, since helpers can blur it. A wrong tab title makes First throw an InvalidOperationException both before and after. The stack trace gains one frame, but the calling test still appears in it. A run that never ends still fails in the wait behind JobRuns, and assertions on curves, rows and processes remain in the test bodies, so a failure still points at the statement that makes the claim.

I considered going further and having one step construct the window, show it and return it. That would take the place of new FrmMain() in the using statement, and if Show threw, the window would never reach the using and would not be disposed. Passing an existing window to a step that shows it and selects the group avoids this, and the using blocks stay as plain as they are. MyTabMain is reached through the class and not an instance, so the tab step needs only a title.

I also leave the long Krypton type names in the notification test alone. Shortening them would take an import of a whole toolkit namespace, which might clash with other names in scope, and it is a different kind of tidying. The one such name that goes from two uses to one is KryptonListBox for lbObjects, and that follows from sharing the drawing step.

No new test is called for, because the subject is the tests themselves. What has to be pinned down is that the existing checks still bite: exactly one curve for nightly with two points of positive length, one noon point of 5 / 60 to three decimals, one appointment per day from today, and daily against nightly among the scheduled objects. None of those expectations changes, so running the class against the server before and after is the comparison that matters.

@@ -84,6 +84,71 @@
 			throw new Xunit.Sdk.XunitException("The " + type + " runs did not end.");
 		}
 
+		/// <summary>
+		/// Shows the window with the test's group selected in the tree.
+		/// </summary>
+		void ShowGroup(FrmMain main)
+		{
+			main.Show();
+			main.tvMain.SelectedNode = Child(main.tvMain.Nodes[0], app);
+		}
+
+		/// <summary>
+		/// Brings the tab with the title to the front of the window that is open.
+		/// </summary>
+		static void OpenTab(string title)
+		{
+			FrmMain.MyTabMain.SelectedTab = FrmMain.MyTabMain.TabPages.Cast<TabPage>().First(page => page.Text == title);
+		}
+
+		/// <summary>
+		/// Adds the schedule daily, due every day, and puts the job on it. Without a start time the
+		/// schedule keeps the one that a new ScheduleData has.
+		/// </summary>
+		void ScheduleDaily(JobData jd, DateTime? startTime = null)
+		{
+			ScheduleData sd = new ScheduleData { AppName = app, SchedName = "daily", FrequencyType = ScheduleTypes.Daily, FreqInterval = 1 };
+			if (startTime != null)
+			{
+				sd.StartTime = startTime.Value;
+			}
+			Facade("Schedules").Add(sd);
+			jd.SchedName = "daily";
+			Facade("Jobs").Update(jd);
+		}
+
+		/// <summary>
+		/// Writes a history row of the job noon straight to the table, so that its time of day can
+		/// be chosen.
+		/// </summary>
+		void AddNoonEvent(DateTime entryDate, LogEventCodes code)
+		{
+			string insert = "INSERT INTO History (InstanceId, AppName, EntryDate, ObjectName, ObjectType, LogEventCd, LogEvent) VALUES (@p0, @p1, @p2, 'noon', 'Job', @p3, '')";
+			server.Db.Execute(insert, Guid.NewGuid().ToString(), app, entryDate, (int)code);
+		}
+
+		/// <summary>
+		/// Draws the curve of the named object and returns all the curves then on the chart, so that
+		/// the caller can also check how many there are.
+		/// </summary>
+		static ZedGraph.CurveList Draw(HistoryChartControl chart, string name)
+		{
+			Field<ComponentFactory.Krypton.Toolkit.KryptonListBox>(chart, "lbObjects").SelectedItem = name;
+			// Clicking the chart button draws a curve for the object selected in lbObjects.
+			Click(chart, "tbChart_Click");
+			return Field<ZedGraph.ZedGraphControl>(chart, "zgChart").GraphPane.CurveList;
+		}
+
+		/// <summary>
+		/// Executes the job and waits for its end; runs is the total of the group's job runs so far,
+		/// this one included.
+		/// </summary>
+		void RunJob(JobData jd, int runs)
+		{
+			Facade<IJobs>("Jobs").Execute(jd, null);
+			JobRuns(runs);
+		}
+
 		void JobRuns(int runs)
 		{
 			// Waits for runs job ends in total across the group's jobs.
@@ -135,28 +200,21 @@
 			JobData jd = (JobData)Facade("Jobs").Item(app, "nightly");
 			// A run shorter than a second, started as a second begins, then two that last longer.
 			Thread.Sleep(1000 - DateTime.Now.Millisecond);
-			Facade<IJobs>("Jobs").Execute(jd, null);
-			JobRuns(1);
+			RunJob(jd, 1);
 			// With a 1.2 second sleep the second and third runs each span more than one second.
 			Facade("Operations").Update(new OperationData { AppName = app, Name = "hello", OperationText = "/bin/sleep 1.2" });
-			Facade<IJobs>("Jobs").Execute(jd, null);
-			JobRuns(2);
+			RunJob(jd, 2);
 			// The chart pairs a run's start and end by the second they are shown in.
 			Thread.Sleep(1100);
-			Facade<IJobs>("Jobs").Execute(jd, null);
-			JobRuns(3);
+			RunJob(jd, 3);
 			// 23.99 hours is 23:59:24 today, with a run every day from then on.
-			ScheduleData sd = new ScheduleData { AppName = app, SchedName = "daily", FrequencyType = ScheduleTypes.Daily, FreqInterval = 1, StartTime = DateTime.Today.AddHours(23.99) };
-			Facade("Schedules").Add(sd);
-			jd.SchedName = "daily";
-			Facade("Jobs").Update(jd);
+			ScheduleDaily(jd, DateTime.Today.AddHours(23.99));
 			// A run across one o'clock in the afternoon.
 			Facade("Jobs").Add(new JobData { AppName = app, Name = "noon" });
-			string insert = "INSERT INTO History (InstanceId, AppName, EntryDate, ObjectName, ObjectType, LogEventCd, LogEvent) VALUES (@p0, @p1, @p2, 'noon', 'Job', @p3, '')";
 			// Two hand-written rows for the job noon, at 12:59:58 and 13:00:03, five seconds apart
 			// and on both sides of 13:00.
-			server.Db.Execute(insert, Guid.NewGuid().ToString(), app, DateTime.Today.AddHours(13).AddSeconds(-2), (int)LogEventCodes.JobStarted);
-			server.Db.Execute(insert, Guid.NewGuid().ToString(), app, DateTime.Today.AddHours(13).AddSeconds(3), (int)LogEventCodes.JobEnded);
+			AddNoonEvent(DateTime.Today.AddHours(13).AddSeconds(-2), LogEventCodes.JobStarted);
+			AddNoonEvent(DateTime.Today.AddHours(13).AddSeconds(3), LogEventCodes.JobEnded);
 
 			using (FrmMain main = new FrmMain())
 			{
@@ -164,10 +222,7 @@
 				main.tvMain.SelectedNode = Child(Child(main.tvMain.Nodes[0], app), "Jobs");
 				HistoryChartControl chart = main.historyChart;
 				Field<ComponentFactory.Krypton.Toolkit.KryptonRadioButton>(chart, "rbJobs").Checked = true;
-				Field<ComponentFactory.Krypton.Toolkit.KryptonListBox>(chart, "lbObjects").SelectedItem = "nightly";
-				// Clicking the chart button draws a curve for the object selected in lbObjects.
-				Click(chart, "tbChart_Click");
-				ZedGraph.CurveItem curve = Assert.Single(Field<ZedGraph.ZedGraphControl>(chart, "zgChart").GraphPane.CurveList);
+				ZedGraph.CurveItem curve = Assert.Single(Draw(chart, "nightly"));
 				// A run that starts and ends in one second has no length to show.
 				Assert.Equal(2, curve.Points.Count);
 				// Both drawn runs must have a positive length.
@@ -179,8 +234,7 @@
 				System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("xh-ZA");
 				try
 				{
-					Field<ComponentFactory.Krypton.Toolkit.KryptonListBox>(chart, "lbObjects").SelectedItem = "noon";
-					Click(chart, "tbChart_Click");
+					curve = Draw(chart, "noon").Last();
 				}
 				finally
 				{
@@ -188,11 +242,10 @@
 				}
 				// The noon curve is the last one drawn; its single point is the five seconds in
 				// minutes, 5 / 60, about 0.083, compared to three decimals.
-				curve = Field<ZedGraph.ZedGraphControl>(chart, "zgChart").GraphPane.CurveList.Last();
 				Assert.Equal(1, curve.NPts);
 				Assert.Equal(5 / 60.0, curve.Points[0].Y, 3);
 
-				FrmMain.MyTabMain.SelectedTab = FrmMain.MyTabMain.TabPages.Cast<TabPage>().First(page => page.Text == "Schedule Calendar");
+				OpenTab("Schedule Calendar");
 				main.scheduleView.chkJobs.MyCheckBox.Checked = true;
 				// The click handler is called after the check box is set, so the calendar loads
 				// job appointments.
@@ -214,9 +267,8 @@
 			using (Process sleeper = Process.Start(new ProcessStartInfo("sleep", "120") { UseShellExecute = false }))
 			using (FrmMain main = new FrmMain())
 			{
-				main.Show();
-				main.tvMain.SelectedNode = Child(main.tvMain.Nodes[0], app);
-				FrmMain.MyTabMain.SelectedTab = FrmMain.MyTabMain.TabPages.Cast<TabPage>().First(page => page.Text == "Processes");
+				ShowGroup(main);
+				OpenTab("Processes");
 				// Column 1 of the process list holds the process id; exactly one row must match.
 				Select(main.lvProcess, item => item.SubItems[1].Text == sleeper.Id.ToString());
 				Assert.Equal(1, main.lvProcess.SelectedItems.Count);
@@ -234,8 +286,7 @@
 			Facade("AlertLists").Add(new AlertData { AppName = app, Name = "oncall" });
 			using (FrmMain main = new FrmMain())
 			{
-				main.Show();
-				main.tvMain.SelectedNode = Child(main.tvMain.Nodes[0], app);
+				ShowGroup(main);
 				Inspecting<FrmNotifyTest>(() => main.cmTv.Items.Cast<ToolStripItem>().First(item => item.Text == "Test Notification").PerformClick(), frm =>
 				{
 					Field<ComponentFactory.Krypton.Toolkit.KryptonComboBox>(frm, "cbAlertList").SelectedItem = "oncall";
@@ -260,10 +311,7 @@
 			Facade("ParameterGroups").Add(greetings);
 			Facade("Operations").Update(new OperationData { AppName = app, Name = "hello", OperationText = "/bin/echo @Greeting", ParamList = "greetings" });
 			// A daily schedule tied to nightly so that the Scheduled Objects tab lists the job.
-			Facade("Schedules").Add(new ScheduleData { AppName = app, SchedName = "daily", FrequencyType = ScheduleTypes.Daily, FreqInterval = 1 });
-			JobData jd = (JobData)Facade("Jobs").Item(app, "nightly");
-			jd.SchedName = "daily";
-			Facade("Jobs").Update(jd);
+			ScheduleDaily((JobData)Facade("Jobs").Item(app, "nightly"));
 
 			using (FrmMain main = new FrmMain())
 			{
@@ -294,7 +342,7 @@
 				ListViewItem status = main.cntlStatus.LvStatus.Items.Cast<ListViewItem>().First(item => item.Text == "hello");
 				Assert.Contains("complete", status.SubItems[2].Text.ToLower());
 
-				FrmMain.MyTabMain.SelectedTab = FrmMain.MyTabMain.TabPages.Cast<TabPage>().First(page => page.Text == "Scheduled Objects");
+				OpenTab("Scheduled Objects");
 				// Column 1 holds the object's name and column 3 its schedule.
 				ListViewItem scheduled = main.lvScheduled.Items.Cast<ListViewItem>().First(item => item.SubItems[1].Text == "nightly");
 				Assert.Equal("daily", scheduled.SubItems[3].Text);
@@ -310,9 +358,8 @@
 			Facade("ComputerGroups").Add(farm);
 			using (FrmMain main = new FrmMain())
 			{
-				main.Show();
-				main.tvMain.SelectedNode = Child(main.tvMain.Nodes[0], app);
-				FrmMain.MyTabMain.SelectedTab = FrmMain.MyTabMain.TabPages.Cast<TabPage>().First(page => page.Text == "Server Status");
+				ShowGroup(main);
+				OpenTab("Server Status");
 				ListViewItem[] rows = main.statusServer.lv.Items.Cast<ListViewItem>().ToArray();
 				// Rows come as localhost first, then the group's computer, each running and
 				// answering a ping in milliseconds.
@@ -338,7 +385,7 @@
 				// The Jobs node's tree menu is recorded before the tab change, to compare after
 				// reselecting the node.
 				string[] jobsMenu = main.cmTv.Items.Cast<ToolStripItem>().Select(item => item.Text).ToArray();
-				FrmMain.MyTabMain.SelectedTab = FrmMain.MyTabMain.TabPages.Cast<TabPage>().First(page => page.Text == "Scheduled Objects");
+				OpenTab("Scheduled Objects");
 				main.tvMain.SelectedNode = group;
 				// With the group node selected, the list menu must offer no Execute item.
 				Assert.DoesNotContain(main.cmLv.Items.Cast<ToolStripItem>(), item => item.Text.StartsWith("Execute"));
